A font key can list the bold and italic simulations it stands for, but it cannot say which ones are still needed once a concrete face has been picked. Using the full set on a face that is already bold or already slanted asks for the same effect twice. There is also no way to describe a face after simulation without losing its own weight, style or stretch. Let a key answer both questions: what a given face still lacks, and what a key becomes with given simulations applied. Existing conversions must keep giving the same results.

GetSimulation looks at one key in isolation. It starts from None, sets BoldSimulation when the weight's awpz is above 150, and sets ItalicSimulation when the style's agpf is not zero. That is a fair description of what the key represents, and the font face collection uses it as an index, so its meaning has to stay put. What it cannot express is a relation between two keys: the one requested and the one belonging to the face actually found.

Take a request with weight awpz 300 and style agpf 1, and a face with awpz 300 and agpf 0. The request's GetSimulation gives BoldSimulation and ItalicSimulation together. A caller who applies that to the face emboldens something already bold. The right answer is ItalicSimulation alone, and today the caller has to work it out from two separate results.

The way back has a similar gap. FromSimulation builds a key purely from flags: Italic or Normal style, Bold or Normal weight, and always Normal stretch. For the face above, FromSimulation with ItalicSimulation gives a Normal weight, although the face is bold, and a condensed face would lose its stretch as well. The font variant code already rebuilds a key by hand with an Oblique style while carrying over weight and stretch, which suggests that keeping the untouched parts is a real need in this program.

I want two instance methods. GetMissingSimulation takes the face's key and returns the flags this key has and the face does not, which is a plain mask of one GetSimulation result by the other. WithSimulation takes flags and returns a key whose style and weight change only where a flag adds something new, with the stretch carried over. I prefer new names to an overload of GetSimulation, because the two-key question is a different one and a reader should see that at the call site. Giving FromSimulation a stretch parameter would be smaller, but it would still throw away the weight of a bold face that only needs slanting.

Both new answers depend on the same idea of bold and slanted as GetSimulation, so I give those two tests names, IsBold and IsSlanted, next to IsEmpty, and let GetSimulation call them. The comparisons stay exactly as they are, above 150 and not equal to zero, so the flags come out identical for every key. The explanation of the thresholds moves with them. WithSimulation reaches the tests through GetSimulation and takes its replacement style and weight from FromSimulation, so there is still one place that decides which style and weight a flag stands for.

The edge cases follow from the masking. A face that is bolder or more slanted than requested gives None, since simulation can only add an effect and never remove one. Applying BoldSimulation to a key with awpz 500 leaves that weight alone and does not pull it down to Bold. Applying None returns an equal key. A request heavier than Bold on a regular face still reports only BoldSimulation, and applying it yields the Bold weight, which is honest about the flag being on or off with no degrees in between.

With the new lines, the earlier pair gives ItalicSimulation from GetMissingSimulation, and applying that to the face gives a key with Italic style, awpz 300 and the face's own stretch. For a weight of awpz 150 exactly, IsBold is false, just as the present condition is, so a request at that weight never asks for emboldening.

A test should pin down the four combinations of bold and slanted on either side of GetMissingSimulation, the 150 and 151 boundary, and that WithSimulation keeps a non-Normal stretch and a weight already above the threshold. It should also check that applying the missing flags to a face leaves nothing missing. That last property relies on Bold having an awpz above 150 and Italic a nonzero agpf, which is probably so but worth confirming there. The type's summary needs a mention of both abilities, and no caller has to change.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Identifies a font variant by style, weight and stretch, giving value equality, a hash and an
 /// ordering that compares stretch first, then style, then weight by their integer members. It
-/// converts to and from FontSimulation flags, and ToVector maps the three parts into a weighted
+/// converts to and from FontSimulation flags, tells which flags a given face still lacks and can
+/// apply flags to a key, and ToVector maps the three parts into a weighted
 /// vector that IsLeftOf uses for nearest-match tests. Empty is the all-default key that IsEmpty
 /// compares against.
 /// </summary>
@@ -46,6 +47,18 @@
 		return Equals(Empty);
 	}
 
+	private bool IsBold()
+	{
+		// A weight counts as bold when its awpz exceeds 150.
+		return GetWeight().awpz > 150;
+	}
+
+	private bool IsSlanted()
+	{
+		// Every style whose agpf is not zero counts as slanted.
+		return GetStyle().agpf != 0;
+	}
+
 	internal FontKey2.Vector32 ToVector()
 	{
 		return new FontKey2.Vector32(this);
@@ -54,13 +67,12 @@
 	internal FontSimulation GetSimulation()
 	{
 		FontSimulation simulation = FontSimulation.None;
-		// Bold is simulated when the weight's awpz exceeds 150 and italic when the style's agpf is
-		// not zero, and each flag is set independently of the other.
-		if (GetWeight().awpz > 150)
+		// Each flag is set independently of the other.
+		if (IsBold())
 		{
 			simulation |= FontSimulation.BoldSimulation;
 		}
-		if (GetStyle().agpf != 0)
+		if (IsSlanted())
 		{
 			simulation |= FontSimulation.ItalicSimulation;
 		}
@@ -72,6 +84,28 @@
 		// Stretch is always Normal here, so FromSimulation(k.GetSimulation()) keeps only the bold
 		// and italic information of a key k.
 		return new FontKey2(((simulations & FontSimulation.ItalicSimulation) != 0) ? GemBox.Drawing.FontStyles.Italic : GemBox.Drawing.FontStyles.Normal, ((simulations & FontSimulation.BoldSimulation) != 0) ? GemBox.Drawing.FontWeights.Bold : GemBox.Drawing.FontWeights.Normal, GemBox.Drawing.FontStretches.Normal);
+	}
+
+	/// <summary>
+	/// Returns the flags that must be simulated on the given face to satisfy this key. A face that
+	/// is already bold or slanted needs no flag for that part, whether or not this key asks for it.
+	/// </summary>
+	internal FontSimulation GetMissingSimulation(FontKey2 face)
+	{
+		return GetSimulation() & ~face.GetSimulation();
+	}
+
+	/// <summary>
+	/// Returns this key with the given flags applied; the stretch and every part that no flag
+	/// changes are kept.
+	/// </summary>
+	internal FontKey2 WithSimulation(FontSimulation simulations)
+	{
+		// Flags this key already has are dropped first, so a weight heavier than Bold or a style
+		// that is already slanted is not replaced.
+		FontSimulation added = simulations & ~GetSimulation();
+		FontKey2 simulated = FromSimulation(added);
+		return new FontKey2(((added & FontSimulation.ItalicSimulation) != 0) ? simulated.GetStyle() : GetStyle(), ((added & FontSimulation.BoldSimulation) != 0) ? simulated.GetWeight() : GetWeight(), GetStretch());
 	}
 
 	public int CompareTo(FontKey2 obj)
